When archiving succeeds but the operation log row that follows it cannot be written, SaveArchiving reports the whole run as failed. An operator then believes nothing was archived and may well run it again on data that has already been processed. The result should say what really happened. A failure of the archiving procedure stays a failure with today's message. A failure that only affects the log should leave the result successful, with a message that says archiving worked, that the log entry was not written, and why. Exceptions should still not reach the caller.

SaveArchiving does two separate pieces of work inside one try block. It runs UP_PD_ArchivingData, sets CustomData and IsSuccess to the success values, and then inserts a row into SysSetOperate_Log. All of it shares a single catch that formats "归档失败,异常如下:{0}！". The existing comment admits the consequence: when the insert fails, the catch overwrites the success flag and message that were set just before. So an error in the bookkeeping step is presented as an error in the archiving step.

That matters because the two steps weigh very differently. Archiving is the operation the user asked for, and it is probably not something one wants to repeat casually. The log row only records who did it, the operation info and the time. A result that says archiving failed invites a retry, and here the retry would start the procedure a second time after it has already returned normally. The person reading the message has no way to tell the two situations apart, except by guessing from the exception text.

Take an insert that throws with the message "Timeout expired." after the procedure has returned. Under the present lines the caller gets IsSuccess false and "归档失败,异常如下:Timeout expired.！". Under the new lines it gets IsSuccess true and "归档成功,但操作日志写入失败,异常如下:Timeout expired.！". If the procedure itself throws that same message, control goes straight to the outer catch in both versions, the text is still "归档失败,异常如下:Timeout expired.！", and no log insert is attempted. When nothing throws, the message remains "归档成功！".

I give the log step its own try inside the outer one, placed after the success values are set. The inner handler changes only CustomData, so IsSuccess keeps the true it has just received. The outer catch needs no alteration, and in practice it now answers only for the procedure. The alternative of writing the log row first would avoid the misleading message, but it would record archiving runs that then fail. Swallowing the log error silently would keep the flag right, yet nobody would learn that the audit trail has a gap, so the message has to carry it.

The insert itself moves into a small private method, WriteOperateLog, with the same SQL, the same four parameters and the same empty-string defaults for OperCode, OperName and OperateInfo. That keeps the nested try short and makes the boundary obvious: reading the hash, adding parameters and running the statement all belong to the log step, so an exception from any of them is treated as a log failure. The method lets its exceptions out on purpose, because SaveArchiving is the place that knows archiving has already succeeded and can word the result accordingly.

Callers keep the same signature and the same kind of result. ArchivingBLL passes its hash to SaveArchiving and takes the returned result, which still compiles and behaves as before on the ordinary paths. The visible difference is the flag and text when only the log fails. Any screen that compares CustomData with the exact text "归档成功！" instead of reading IsSuccess would not recognise the new message; that is probably not done, but it still has to be checked.

One assumption deserves a look as well. Calling the result successful is right if the procedure's work stands once it has returned. If some caller wraps SaveArchiving in a transaction and the failed insert dooms it, the archive would be rolled back while the result claims success. The code here opens no transaction around the two calls, so I expect the procedure's work to be kept, but the wrapping side should be confirmed. The file header describes error reporting in one general phrase, so it should spell out the two outcomes, and a summary on the method should tell callers the same.

A test should pin down three cases against a database where each step can be made to fail. With both steps working, IsSuccess is true, CustomData is "归档成功！" and one log row exists. With the procedure raising an error, IsSuccess is false, the message starts with "归档失败" and no log row appears. With the procedure working and the insert rejected, IsSuccess is true and the message starts with "归档成功,但操作日志写入失败" and contains the exception text. In none of them should an exception leave SaveArchiving.

@@ -2,8 +2,9 @@
  * Runs the archiving stored procedure, logs who ran it, and pages through the archive history.
  * SaveArchiving passes the whole parameter hash to UP_PD_ArchivingData, then reads OperCode,
  * OperName and OperateInfo from the same hash for a SysSetOperate_Log row. Exceptions are reported
- * through the returned result, not thrown. GetArchiving returns one page of UP_SS_Archiving,
- * newest ArchivingID first.
+ * through the returned result, not thrown: if the procedure fails the result is a failure, if only
+ * the log insert fails the result stays successful and its message names the log error.
+ * GetArchiving returns one page of UP_SS_Archiving, newest ArchivingID first.
  */
 using Galbenia.Web.Script;
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ArchivingDAL:DALParent
     {
+        /// <summary>
+        /// 执行归档并写入操作日志
+        /// </summary>
+        /// <param name="param">归档存储过程参数及操作人信息</param>
+        /// <returns>归档失败时IsSuccess为false；仅日志写入失败时IsSuccess仍为true，原因见CustomData</returns>
         public IResultData SaveArchiving(IHashObject param)
         {
             
@@ -30,14 +36,16 @@
                 Db.ExecuteReturnValueProcedure("UP_PD_ArchivingData", param);
                 rsd.CustomData = "归档成功！";
                 rsd.IsSuccess = true;
-                // The log insert runs only if the procedure did not throw. If the insert itself
-                // fails, the catch overwrites the success flag and message set above.
-                string sql = "insert into SysSetOperate_Log(OperCode,OperName,OperateInfo,CreateTime) values (@OperCode,@OperName,@OperateInfo,@CreateTime) ";
-                Db.AddParameter("@OperCode", param.GetValue<string>("OperCode", ""));
-                Db.AddParameter("@OperName", param.GetValue<string>("OperName", ""));
-                Db.AddParameter("@OperateInfo", param.GetValue<string>("OperateInfo", ""));
-                Db.AddParameter("@CreateTime", DateTime.Now);
-                Db.ExecuteNonQuerySQL(sql);
+                // The log insert runs only if the procedure did not throw. The data is archived by
+                // now, so a failing insert changes the message but not the success flag.
+                try
+                {
+                    WriteOperateLog(param);
+                }
+                catch (Exception logEx)
+                {
+                    rsd.CustomData = string.Format("归档成功,但操作日志写入失败,异常如下:{0}！", logEx.Message);
+                }
             }
             catch (Exception e) 
             {
@@ -46,6 +54,20 @@
                 
             }
             return rsd;
+        }
+
+        /// <summary>
+        /// 写入归档操作日志，异常由调用方处理
+        /// </summary>
+        /// <param name="param">包含OperCode、OperName、OperateInfo的参数</param>
+        private void WriteOperateLog(IHashObject param)
+        {
+            string sql = "insert into SysSetOperate_Log(OperCode,OperName,OperateInfo,CreateTime) values (@OperCode,@OperName,@OperateInfo,@CreateTime) ";
+            Db.AddParameter("@OperCode", param.GetValue<string>("OperCode", ""));
+            Db.AddParameter("@OperName", param.GetValue<string>("OperName", ""));
+            Db.AddParameter("@OperateInfo", param.GetValue<string>("OperateInfo", ""));
+            Db.AddParameter("@CreateTime", DateTime.Now);
+            Db.ExecuteNonQuerySQL(sql);
         }
 
         public DataTable GetArchiving(int pageNo, int pageSize)
